When something goes wrong during a click on a PlayButton, the button is left in a state the click never reached. IsStart is flipped before the IsStartChanged, Click and Command handlers run. If one of them throws, for example because starting playback fails, the button keeps the new value. It then shows the stop glyph, and a two-way bound source reports "started" although nothing started. A failed click should leave IsStart where it was and still surface the original exception. If putting the value back also fails, the caller needs to learn about both failures rather than lose one.

Today OnClick calls SetCurrentValue(IsStartProperty, !IsStart) and then base.OnClick(). The property's changed callback raises IsStartChangedEvent synchronously, and base.OnClick raises Click and runs the Command. All three kinds of handler run after the value has already been stored. Nothing wraps them, so an exception from any of them leaves the flipped value in place. Because the property binds two-way by default, that wrong value has usually been pushed to the bound source as well. The button's visuals, the source and the real state of whatever the handlers drive then disagree.

Take IsStart false and a Click handler that throws. Under the present lines IsStart becomes true, IsStartChanged bubbles once, and the exception leaves OnClick. The template shows the stop glyph and the source holds true. Under the new lines IsStart is true while the handlers run, so they still see the new state as the comment promises. The exception is then caught, IsStart is set back to false, IsStartChanged bubbles a second time for that change, and the same exception is rethrown with its stack intact through a bare throw. The caller ends up with the glyph back on play and the source back on false.

I restore through SetCurrentValue rather than SetValue, for the same reason the flip uses it: a binding on IsStart must survive. SetValue would replace the binding with a local value.

I also considered wrapping exceptions from IsStartChanged handlers inside the property callback. That would cover code and bindings too, not only clicks. But those changes are not requests that can be undone on the requester's behalf: the caller who set the value chose it and gets the exception directly. A click is different, because the button itself made the change. So the rollback belongs in OnClick and nowhere else, and exceptions from non-click changes pass through exactly as before.

Several edge cases matter. The flip itself can throw, typically because an IsStartChanged handler throws. The dependency property system stores the value before calling the changed callback, so IsStart already holds the new value and must be put back. If the flip throws before the value is stored, IsStart still equals the old value. A handler may also have set IsStart back itself before throwing. In both cases nothing needs to change. The restore helper therefore compares IsStart with the saved value first and returns early, so no spurious IsStartChanged is raised.

The restore can fail too, since it raises IsStartChanged again and a handler may throw a second time. Letting that second exception escape alone would hide the click's real cause. So the helper throws an InvalidOperationException whose inner exception is an AggregateException holding both. Its message names the value it tried to restore and the value IsStart holds now. This needs a using for System, which also covers Exception.

Callers will notice some differences. After a failed click IsStart is back at its old value, and IsStartChanged fires once more for that return. The only new exception type appears when both the click and the restore fail. Event handlers that cast sender to PlayButton keep working, because sender is still the button. The doc comments on the event, the property and OnClick must state the rollback, the second event, and that the rollback reaches a bound source.

Tests should pin down four cases. First, a throwing Click handler leaves IsStart false, the event is observed twice, and the original exception type arrives. Second, a throwing IsStartChanged handler on the flip is rolled back the same way. Third, a handler that throws on every change yields the InvalidOperationException with both inner exceptions. Fourth, a successful click still flips once and raises the event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Bubbles from the button after every change of IsStart, whether a click, code or a
-        /// binding made it.
+        /// binding made it. When a click fails and IsStart is set back, it bubbles again for
+        /// that return.
         /// </summary>
         public static readonly RoutedEvent
                IsStartChangedEvent = EventManager.RegisterRoutedEvent("IsStartChanged", RoutingStrategy.Bubble,
                typeof(RoutedEventHandler), typeof(PlayButton));
         /// <summary>
         /// Binds two-way by default, like ToggleButton.IsChecked, so a click reaches a bound source.
+        /// The return to the previous value after a failed click reaches a bound source the same way.
         /// </summary>
         public static readonly DependencyProperty
                IsStartProperty = DependencyProperty.Register("IsStart", typeof(bool),
@@ -50,12 +53,46 @@
 
         /// <summary>
         /// Flips IsStart before Click and Command run, so their handlers see the new state.
-        /// SetCurrentValue keeps a binding on IsStart in place.
+        /// SetCurrentValue keeps a binding on IsStart in place. If an IsStartChanged, Click or
+        /// Command handler throws, IsStart is set back to its value before the click and the
+        /// exception is rethrown, so the glyph and a bound source do not claim a state the click
+        /// never reached.
         /// </summary>
         protected override void OnClick()
         {
-            SetCurrentValue(IsStartProperty, !IsStart);
-            base.OnClick();
+            bool previous = IsStart;
+            try
+            {
+                SetCurrentValue(IsStartProperty, !previous);
+                base.OnClick();
+            }
+            catch (Exception clickError)
+            {
+                RestoreIsStart(previous, clickError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsStart back after a failed click. A failure while doing so is reported together
+        /// with the click's own exception, which would otherwise be lost.
+        /// </summary>
+        private void RestoreIsStart(bool previous, Exception clickError)
+        {
+            if (IsStart == previous)
+            {
+                return;
+            }
+            try
+            {
+                SetCurrentValue(IsStartProperty, previous);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A click on the PlayButton failed, and setting IsStart back to {0} failed as well; IsStart is now {1}.", previous, IsStart),
+                    new AggregateException(clickError, restoreError));
+            }
         }
 
         /// <summary>
